The level tests build every trigger through one helper that always names the object after its component type. A scene can therefore hold only one findable trigger of each kind, and no test checks that a zone acts only when the hero is inside it. Nothing covers two level loaders in one scene leading to different spawns, two story modifiers setting separate flags, or two mission launchers where entering one leaves the other alone. The tests should be able to name triggers, and should cover these same-kind cases. The existing zone test should also check that no zone fires early.

The trigger helper takes a tag, a position and a setter for the component. It builds the object with `Tagged(typeof(T).Name, tag, position)`, so the object's name is always the component type's name. Its own comment says this is deliberate: a test finds the object by that name. The zone test relies on it when it asserts `Assert.Null(GameObject.Find("MissionLauncher"))` once the mission is enabled.

That works while a scene holds one trigger of each type. It stops working as soon as a scene holds two. Say a scene has two `StoryModifier` triggers, one at x 5 with key "pontoonSeen" and one at x 10 with a second key. Both objects are named "StoryModifier", and `GameObject.Find("StoryModifier")` returns whichever the engine finds first. A test cannot check that one is gone and the other remains. For two `MissionLauncher` objects, "the launcher's object is gone" could not even be asserted honestly, because one would still match the name. So the helper limits the tests to one trigger per type, and the cases it rules out are the ones where mix-ups between triggers would show up.

The existing tests also leave a gap in the one-trigger case. The zone test teleports the hero from the tuto zone at x 5 to the story modifier at x 10 and then to the mission launcher at x 15. It checks what each zone does after the hero enters it. It never checks that the later zones have done nothing before the hero reaches them. A modifier that set its flag on load, or a launcher that enabled its mission on wake, would pass the test as it stands.

My fix is a second `Trigger<T>` overload that takes a name first and otherwise does what the helper does now. The old three-argument form stays and forwards to it with `typeof(T).Name`, so `Trigger<LevelLoader>("LevelLoader", ...)`, `Trigger<LoadingZone>(...)` and the three triggers in the zone test keep their names. `GameObject.Find("MissionLauncher")` keeps working. The comment about the type name moves onto the forwarding overload, where it is still true, and the new overload gets a short comment on when to use it.

I considered two other options. One is to add the name to the setter callback so the caller renames the object. But the setter receives the component, not the object, and renaming through `component.gameObject.name` inside a lambda hides the name in a detail of each call. The other is an optional trailing parameter on the existing method. In C# that parameter would have to come after the lambda, which reads badly, and `name` naturally comes first, as it does in `Tagged(name, tag, position)`. A plain overload keeps both call shapes readable. The two forms differ in argument count (three against four), so there is no ambiguity. The forwarding call names `Trigger<T>` explicitly anyway, so nothing depends on inference.

The tightened zone test gets two small checks. While the hero stands in the tuto zone, the story must not yet contain "pontoonSeen". After the flag is set and before the hero moves to x 15, "thePirateWarehouse" must not be enabled and the object named "MissionLauncher" must still exist. This also gives the final `Assert.Null` meaning: the object was there before and is gone after. Today it would pass even if the launcher never existed. Both checks go right after assertions that already happen at those moments, and none of the existing checks changes.

The first new case uses two level loaders. It reuses the arrangement from the existing loader test: "zephyrIsland2" with a spawn at the origin, and "thiefGuildDefault" with `PlayerSpawn_earthShipPost` at x 20 and `PlayerSpawn_guildYard` at x -20. The zephyr scene now holds two `LevelLoader` triggers, both tagged "LevelLoader" and both pointing at "thiefGuild". One is named "loaderGuildYard" with id "guildYard" at x 5. The other is named "loaderShipPost" with id "earthShipPost" at x -5. After the same 130 frames, both names must be found. The hero then goes to (-5, 0, 0), waits two frames, presses Fire1 and waits 70 frames, the same timings as the existing test. The loaded level must be "thiefGuild" and the hero's x must be 20.

With only the guild-yard loader, as in the existing test, the hero ends at x -20. Here, if the loader read the wrong id or the first loader in the scene won, the hero would land at -20 instead of 20.

The second case puts two `StoryModifier` triggers in "pirateWarehouse", at x 5 with "pontoonSeen" and at x 10 with "dockSeen". It uses the zone test's startup: one frame, `SaveData.Clear()`, then 130 frames. After three frames at x 5, "pontoonSeen" must be present and "dockSeen" absent. After three frames at x 10, "dockSeen" must be present and "pontoonSeen" must still be there. Flags are story progress, so leaving a modifier's box should not take its flag back. That is worth pinning down next to the check that each modifier writes only its own key. The key "dockSeen" appears nowhere else. I assume the modifier writes whatever key it is given, which is probably true given how the existing test uses "pontoonSeen", but the first run of this test will confirm it.

The third case does the same for two `MissionLauncher` triggers, "launcherWarehouse" with "thePirateWarehouse" at x 5 and "launcherEgg" with "theEgg" at x 10. "theEgg" is a mission key the tests already query through `IsMissionComplete`, so it is a real mission. At x 5, "thePirateWarehouse" must be enabled, "theEgg" not. "launcherWarehouse" must be gone and "launcherEgg" still present. At x 10, "theEgg" becomes enabled and "launcherEgg" disappears. This is the case the type-derived names could not express. With both objects named "MissionLauncher", the `Find` after the first entry would return the surviving launcher and prove nothing.

On spacing: the new triggers sit at least 5 units apart along x, with default box colliders of unit size, as in the zone test. A hero standing at one trigger is not inside the other. Each test sets the scene's spawn at the origin, away from every trigger, so nothing fires during loading. The story and mission tests clear the save after the first frame, as the zone test does. That way a flag or mission left over from an earlier save cannot make an assertion pass by accident.

There are a few edge cases in the helper itself. A chosen name equal to another object's name in the scene would make `Find` ambiguous again, so the new tests use names no other object in those scenes has. Passing `typeof(T).Name` explicitly through the named overload gives exactly the current behaviour. Layer, trigger collider and setter order do not change, because the named overload is the old body with `name` in place of `typeof(T).Name`. The setter still runs after the collider is added, as before.

Nothing outside the test class depends on these private helpers, so the overload cannot break other files. The existing tests keep all their checks and gain two. The three new tests each cover one kind of trigger that only makes sense once there are two of the same kind in a scene: where the hero lands, which flags are set, and which missions are enabled and which launcher objects remain.

@@ -139,9 +139,16 @@
 
 	static Func<GameObject> Trigger<T>(string tag, Vector3 position, Action<T> set) where T : Component
 	{
+		// The object is named after the component type, so a test can find it by that name.
+		return Trigger<T>(typeof(T).Name, tag, position, set);
+	}
+
+	// The same with a chosen name, so a scene can hold two triggers of one type and a test can
+	// still find each of them.
+	static Func<GameObject> Trigger<T>(string name, string tag, Vector3 position, Action<T> set) where T : Component
+	{
 		return () => {
-			// The object is named after the component type, so a test can find it by that name.
-			GameObject go = Tagged(typeof(T).Name, tag, position)();
+			GameObject go = Tagged(name, tag, position)();
 			go.layer = Utils.ignoreRaycastLayerNumber;
 			go.AddComponent<BoxCollider>().isTrigger = true;
 			set(go.AddComponent<T>());
@@ -192,15 +199,92 @@
 		Hero.transform.position = new Vector3(5f, 0f, 0f);
 		Frames(3);
 		Assert.Contains("Look", EngineHost.GuiTexts);
+		// Only the zone the hero stands in has acted so far.
+		Assert.False(SaveData.story.ContainsKey("pontoonSeen"));
 		Hero.transform.position = new Vector3(10f, 0f, 0f);
 		Frames(3);
 		// Leaving the tuto zone removes its help.
 		Assert.DoesNotContain("Look", EngineHost.GuiTexts);
 		Assert.True(SaveData.story.ContainsKey("pontoonSeen"));
+		// The launcher waits for the hero before enabling its mission.
+		Assert.False(SaveData.hero.IsMissionEnabled("thePirateWarehouse"));
+		Assert.NotNull(GameObject.Find("MissionLauncher"));
 		Hero.transform.position = new Vector3(15f, 0f, 0f);
 		Frames(3);
 		Assert.True(SaveData.hero.IsMissionEnabled("thePirateWarehouse"));
 		// The launcher's object is gone once the mission is enabled.
 		Assert.Null(GameObject.Find("MissionLauncher"));
 	}
+
+	[Fact]
+	public void LevelLoadersOfOneSceneEachLeadToTheirOwnSpawn()
+	{
+		// Two loaders to the same level, told apart by name and by id.
+		Scene("zephyrIsland2", Tagged("PlayerSpawn", "PlayerSpawn", Vector3.zero),
+			Trigger<LevelLoader>("loaderGuildYard", "LevelLoader", new Vector3(5f, 1f, 0f), l => {
+				l.levelName = "thiefGuild";
+				l.id = "guildYard";
+			}),
+			Trigger<LevelLoader>("loaderShipPost", "LevelLoader", new Vector3(-5f, 1f, 0f), l => {
+				l.levelName = "thiefGuild";
+				l.id = "earthShipPost";
+			}));
+		Scene("thiefGuildDefault", Tagged("PlayerSpawn", "PlayerSpawn", Vector3.zero), Tagged("PlayerSpawn_earthShipPost", "PlayerSpawn", new Vector3(20f, 0f, 0f)),
+			Tagged("PlayerSpawn_guildYard", "PlayerSpawn", new Vector3(-20f, 0f, 0f)));
+		StartInEditorLevel("zephyrIsland");
+		Frames(130);
+		Assert.NotNull(GameObject.Find("loaderGuildYard"));
+		Assert.NotNull(GameObject.Find("loaderShipPost"));
+		Hero.transform.position = new Vector3(-5f, 0f, 0f);
+		Frames(2);
+		Press("Fire1");
+		Frames(70);
+		Assert.Equal("thiefGuild", Application.loadedLevelName);
+		// The ship post loader was the one entered, so the hero is at x 20, not at the guild yard's -20.
+		Assert.Equal(20f, Hero.transform.position.x, 1);
+	}
+
+	[Fact]
+	public void EachStoryModifierSetsOnlyItsOwnFlag()
+	{
+		Scene("pirateWarehouse", Tagged("PlayerSpawn", "PlayerSpawn", Vector3.zero),
+			Trigger<StoryModifier>("modifierPontoon", "Untagged", new Vector3(5f, 1f, 0f), m => m.key = "pontoonSeen"),
+			Trigger<StoryModifier>("modifierDock", "Untagged", new Vector3(10f, 1f, 0f), m => m.key = "dockSeen"));
+		StartInEditorLevel("pirateWarehouse");
+		Frames(1);
+		SaveData.Clear();
+		Frames(130);
+		Hero.transform.position = new Vector3(5f, 0f, 0f);
+		Frames(3);
+		Assert.True(SaveData.story.ContainsKey("pontoonSeen"));
+		Assert.False(SaveData.story.ContainsKey("dockSeen"));
+		Hero.transform.position = new Vector3(10f, 0f, 0f);
+		Frames(3);
+		Assert.True(SaveData.story.ContainsKey("dockSeen"));
+		// Leaving the first modifier does not take its flag back.
+		Assert.True(SaveData.story.ContainsKey("pontoonSeen"));
+	}
+
+	[Fact]
+	public void EachMissionLauncherLaunchesOnlyItsOwnMission()
+	{
+		Scene("pirateWarehouse", Tagged("PlayerSpawn", "PlayerSpawn", Vector3.zero),
+			Trigger<MissionLauncher>("launcherWarehouse", "Untagged", new Vector3(5f, 1f, 0f), m => m.missionKey = "thePirateWarehouse"),
+			Trigger<MissionLauncher>("launcherEgg", "Untagged", new Vector3(10f, 1f, 0f), m => m.missionKey = "theEgg"));
+		StartInEditorLevel("pirateWarehouse");
+		Frames(1);
+		SaveData.Clear();
+		Frames(130);
+		Hero.transform.position = new Vector3(5f, 0f, 0f);
+		Frames(3);
+		Assert.True(SaveData.hero.IsMissionEnabled("thePirateWarehouse"));
+		Assert.False(SaveData.hero.IsMissionEnabled("theEgg"));
+		// Only the entered launcher is gone; the other still waits for the hero.
+		Assert.Null(GameObject.Find("launcherWarehouse"));
+		Assert.NotNull(GameObject.Find("launcherEgg"));
+		Hero.transform.position = new Vector3(10f, 0f, 0f);
+		Frames(3);
+		Assert.True(SaveData.hero.IsMissionEnabled("theEgg"));
+		Assert.Null(GameObject.Find("launcherEgg"));
+	}
 }
